Clearing stored data is repeated by hand in two places. The reset used at startup and the reset used after user validation each list the same eight content keys one by one. Only the two user keys at the front and the cardex condition at the end differ. If a new stored key is added, someone has to remember to add it to both lists, and nothing shows when they drift apart. I want the content keys and the user keys each defined once, with both resets built from those definitions. Callers must see exactly the same removals, in the same order, as today.

Today RemoveAll begins with ten separate GlobalVars.RemoveKey calls. The first two are KEYUSUARIO and KEYCONFIGURATION. The other eight, in order, are KEYNEWS, KEYPLAYA, KEYCONTACTAR, KEYCULTURAL, KEYSOFT, KEYUSOAPP, KEYEVENTOS and KEYULTIMAACTUALIZACION. It then calls CachedImage.DeleteAll, removes KEYCACHEDFILES, and removes the secure KEYCARDEX entry only if includeCardex is true. RemoveAllButUser repeats the same eight content removals, the same DeleteAll and the same KEYCACHEDFILES removal, and then always removes the secure cardex entry. Its only differences from RemoveAll are that it skips the first two keys and that the cardex step has no condition.

So the two methods amount to one reset with two switches, written out twice. The real risk is maintenance. A new content key such as another news feed has to be added in two places, and the doc comment on RemoveAll, which lists the keys that survive, has to stay correct for both. Nothing in the file notices when one list gets the key and the other does not. The result would be a startup reset and a post-validation reset that quietly leave different data behind.

I want each group named once. One private array holds the user keys, KEYUSUARIO and KEYCONFIGURATION. A second private collection holds the eight content keys in the order they are removed today. A single private Reset method takes includeUser and includeCardex. RemoveAll calls it with includeUser true and passes its own includeCardex through. RemoveAllButUser calls it with includeUser false and includeCardex true. A small RemoveKeys helper loops over a group and calls GlobalVars.RemoveKey for each key, so the actual removal calls stay the same.

I considered a simpler shape: RemoveAll removes the two user keys and then calls RemoveAllButUser. It is shorter, but it gets the cardex rule wrong. RemoveAllButUser always removes the secure cardex entry, and RemoveAll with the default false must not. Working around that would need RemoveAllButUser to grow a parameter, which changes a public signature for no reason. A private core with explicit switches keeps both public signatures exactly as they are. UserValidationPage calls RemoveAllButUser() and App calls RemoveAll(true), and both keep compiling and behaving the same.

One detail decides how the content group is declared. KEYNEWS is a public static string, not a const like the others. A static readonly array would capture its value once, at type initialisation. If anything ever reassigns KEYNEWS, which its mutability allows, the reset would then remove the old key name, while today it removes whatever the field holds at call time. To keep that behaviour I build the content array in an expression-bodied property, so it is created on every read. The cost is one small array per reset, which is nothing next to the storage calls. The user keys are both consts, so a static readonly array is safe for them. Its initializer only reads constants, so field declaration order does not matter.

KEYCACHEDFILES stays out of the content group on purpose. Today it is removed after CachedImage.DeleteAll, and CachedImage stores the CachedFiles list under that key. DeleteAll therefore probably writes the key while clearing the cache, and removing the key before DeleteAll could leave a freshly written entry behind. So Reset keeps the exact tail sequence: DeleteAll, then the KEYCACHEDFILES removal, then the optional cardex removal. I move the existing comment about that pair into Reset and extend it to say why the key is not part of the group, so nobody later folds it into the array.

For the order of operations, walk through RemoveAll(true) under the present code. It removes Usuario, Configuracion, keyNews, playa, ContactHotel, cultural, softValues, UsoApp, Eventos and lastUpdate, clears the image cache, removes cachedFiles, and removes the secure paxes entry. Under the new code, Reset with includeUser true removes the UserKeys group first (Usuario, Configuracion), then the content group in the same eight-key order, then the same tail, and since includeCardex is true, paxes. The sequence of storage calls is identical.

For RemoveAllButUser, the present code removes keyNews through lastUpdate, clears the images, removes cachedFiles and removes paxes. The new code passes includeUser false, so the user group is skipped. The remaining sequence is the same eight keys, DeleteAll, cachedFiles and paxes. RemoveAll() with no argument gives the same ten keys and tail as the first example, but no paxes, exactly as today.

The doc comments need care. RemoveAll's summary lists the keys that neither method clears: KEYVERSIONAPP, KEYHOTEL, KEYENCUESTA, KEYDIRECTORIO, KEYULTIMAACTUALIZACIONSERVER, KEYLOCATIONS and KEYGLOBALCONFIGURATION. That stays true, because none of them goes into either group. I reword the first sentence so it points at the two groups by name rather than describing them loosely. That way a future reader knows the arrays are the place to edit. RemoveAllButUser's summary, which says it keeps KEYUSUARIO and KEYCONFIGURATION and always removes the cardex entry, stays accurate as written. The class header comment about how the two methods differ also stays true.

Nothing else in the file moves. The key constants keep their names, values and const-ness, so MainPage, NewsPage, GlobalVars and the rest of the program compile unchanged. The Store and Get helpers for SoftVars and UsoApp are untouched, and no stored format changes because only removals are involved. The RemoveKeys helper takes an IEnumerable of strings, which needs nothing beyond the System.Collections.Generic import already present.

A test should pin down the exact sequence of calls on the storage layer for three cases: RemoveAll(), RemoveAll(true) and RemoveAllButUser(). For each it should record the ordered key names passed to RemoveKey and RemoveSecureKey, and check where DeleteAll falls relative to them. It should assert that cachedFiles is removed after DeleteAll, that paxes appears only for the second and third cases, and that Usuario and Configuracion appear only in the first two. A separate check could reassign KEYNEWS before a reset and confirm that the new name is the one removed. That guards the choice of a per-call array over a cached one.

@@ -38,28 +38,40 @@
         public const string KEYGLOBALCONFIGURATION = "globalConfiguration";
 
         /// <summary>
-        /// Clears user, configuration and content keys, along with the image cache. The secure
+        /// Keys that belong to the signed-in user. RemoveAll clears them; RemoveAllButUser keeps
+        /// them.
+        /// </summary>
+        private static readonly string[] UserKeys =
+        {
+            KEYUSUARIO,
+            KEYCONFIGURATION
+        };
+
+        /// <summary>
+        /// Keys that hold downloaded content and usage data. Both reset methods clear them, in
+        /// this order. The array is built on every read because KEYNEWS is not a constant.
+        /// </summary>
+        private static string[] ContentKeys => new[]
+        {
+            KEYNEWS,
+            KEYPLAYA,
+            KEYCONTACTAR,
+            KEYCULTURAL,
+            KEYSOFT,
+            KEYUSOAPP,
+            KEYEVENTOS,
+            KEYULTIMAACTUALIZACION
+        };
+
+        /// <summary>
+        /// Clears the UserKeys and ContentKeys groups, along with the image cache. The secure
         /// cardex entry is removed only when includeCardex is true. KEYVERSIONAPP, KEYHOTEL,
         /// KEYENCUESTA, KEYDIRECTORIO, KEYULTIMAACTUALIZACIONSERVER, KEYLOCATIONS and
         /// KEYGLOBALCONFIGURATION are not cleared by this method or by RemoveAllButUser.
         /// </summary>
         public static void RemoveAll(bool includeCardex = false)
         {
-            GlobalVars.RemoveKey(TheKeys.KEYUSUARIO);
-            GlobalVars.RemoveKey(TheKeys.KEYCONFIGURATION);
-            GlobalVars.RemoveKey(TheKeys.KEYNEWS);
-            GlobalVars.RemoveKey(TheKeys.KEYPLAYA);
-            GlobalVars.RemoveKey(TheKeys.KEYCONTACTAR);
-            GlobalVars.RemoveKey(TheKeys.KEYCULTURAL);
-            GlobalVars.RemoveKey(TheKeys.KEYSOFT);
-            GlobalVars.RemoveKey(TheKeys.KEYUSOAPP);
-            GlobalVars.RemoveKey(TheKeys.KEYEVENTOS);
-            GlobalVars.RemoveKey(TheKeys.KEYULTIMAACTUALIZACION);
-            // Clears the cached images as well as the stored KEYCACHEDFILES value on the next
-            // line.
-            GarvaNia.CachedImage.DeleteAll();
-            GlobalVars.RemoveKey(TheKeys.KEYCACHEDFILES);
-            if (includeCardex) GlobalVars.RemoveSecureKey(TheKeys.KEYCARDEX);
+            Reset(includeUser: true, includeCardex: includeCardex);
         }
     
         /// <summary>
@@ -68,17 +80,29 @@
         /// </summary>
         public static void RemoveAllButUser()
         {
-            GlobalVars.RemoveKey(TheKeys.KEYNEWS);
-            GlobalVars.RemoveKey(TheKeys.KEYPLAYA);
-            GlobalVars.RemoveKey(TheKeys.KEYCONTACTAR);
-            GlobalVars.RemoveKey(TheKeys.KEYCULTURAL);
-            GlobalVars.RemoveKey(TheKeys.KEYSOFT);
-            GlobalVars.RemoveKey(TheKeys.KEYUSOAPP);
-            GlobalVars.RemoveKey(TheKeys.KEYEVENTOS);
-            GlobalVars.RemoveKey(TheKeys.KEYULTIMAACTUALIZACION);
+            Reset(includeUser: false, includeCardex: true);
+        }
+
+        /// <summary>
+        /// Shared body of RemoveAll and RemoveAllButUser: the user group when asked, then the
+        /// content group, then the image cache and, when asked, the secure cardex entry.
+        /// </summary>
+        private static void Reset(bool includeUser, bool includeCardex)
+        {
+            if (includeUser) RemoveKeys(UserKeys);
+            RemoveKeys(ContentKeys);
+            // Clears the cached images as well as the stored KEYCACHEDFILES value on the next
+            // line. The key is removed only after DeleteAll, which may rewrite it, so it stays
+            // out of ContentKeys.
             GarvaNia.CachedImage.DeleteAll();
             GlobalVars.RemoveKey(TheKeys.KEYCACHEDFILES);
-            GlobalVars.RemoveSecureKey(TheKeys.KEYCARDEX);
+            if (includeCardex) GlobalVars.RemoveSecureKey(TheKeys.KEYCARDEX);
+        }
+
+        private static void RemoveKeys(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+                GlobalVars.RemoveKey(key);
         }
 
         public static void StoreSoftValues()
